MessageIdentifier spells out what makes two identifiers refer to the same element (segment, field, component, sub-component) once in GetSimilarIdentifier and again in Equals. The rule that a missing Values list counts as empty is also repeated, in different forms, across Equals and GetHashCode. Each rule should be stated once so lookup, equality and hashing cannot drift apart. Results must stay exactly as they are.

GetSimilarIdentifier finds the first identifier whose Segment, Field, Component and SubComponent all match those of the identification field. Equals runs the same four comparisons against another MessageIdentifier before it looks at the values. Both answer one question, whether two things designate the same element, but nothing ties them together. If one of them later gained a part or a looser match, the lookup could return an identifier that equality regards as being for a different element, or the reverse.

The second repetition is quieter. Equals replaces a null Values with a new empty list, once for each side, while GetHashCode wraps its loop in a null check. These are two spellings of one convention: no list means no values. They agree today, and they have to keep agreeing, because equal objects must have equal hashes. MessageGroupIdentifier folds this hash into its own, so a mismatch would spread beyond this class.

I want one private method that compares the element with four given parts, and another that returns the values or an empty sequence. The first takes the parts rather than a MessageIdentifier because the lookup starts from an HL7MessageComparisonIdentificationField. Building a temporary MessageIdentifier through the existing constructor would also work, but it would allocate two lists just to compare four properties. Calling Equals from the lookup would be wrong, since that also compares values, and the lookup must find an identifier whatever it has already collected. Both methods stay private, so callers gain nothing new to depend on. Setting Values to an empty list in its setter would remove the null case altogether, but a caller that assigns null would then read back something else, which is more than a tidy-up should do.

Take an identification field for PID, 3, 1, 0 and a list holding identifiers for PID, 3, 2, 0 and PID, 3, 1, 0. The present lambda rejects the first on Component and returns the second; the shared comparison does the same, in the same order. Now take two identifiers for PID, 3, 1, 0, one with null Values and one with an empty list. At present Equals gives true, and both hashes are just the combination of the four parts, because one skips the loop and the other has nothing to loop over. With the shared sequence both loops run over nothing, so the hashes and the true result are unchanged. Null entries inside a list are still left out of the hash and still count in SequenceEqual.

The null guards at the top of GetSimilarIdentifier remain as they are, and FieldIndex still plays no part in equality. Tests should pin down that the lookup ignores values, that a difference in any single part defeats both the lookup and equality, and that null and empty Values are equal with the same hash code.

@@ -48,26 +48,39 @@
         {
             if (identificationField == null || identifiers == null)
                 return null;
-            return identifiers.FirstOrDefault(i => i.Segment == identificationField.Segment && i.Field == identificationField.Field &&
-                                                   i.Component == identificationField.Component && i.SubComponent == identificationField.SubComponent);
+            return identifiers.FirstOrDefault(i => i.IsForElement(identificationField.Segment, identificationField.Field,
+                                                                  identificationField.Component, identificationField.SubComponent));
         }
 
         public override int GetHashCode()
         {
             int result = (Segment != null ? Segment.GetHashCode() : 0) ^ Field.GetHashCode() ^ (Component.GetHashCode() << 8) ^ (SubComponent.GetHashCode() << 16);
-            if (Values != null)
-            {
-                foreach (string value in Values.Where(v => v != null))
-                    result ^= value.GetHashCode();
-            }
+            foreach (string value in GetValuesOrEmpty().Where(v => v != null))
+                result ^= value.GetHashCode();
             return result;
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as MessageIdentifier;
-            return other != null && Segment == other.Segment && Field == other.Field && Component == other.Component && SubComponent == other.SubComponent &&
-                   (Values ?? new List<string>()).SequenceEqual(other.Values ?? new List<string>());
+            return other != null && IsForElement(other.Segment, other.Field, other.Component, other.SubComponent) &&
+                   GetValuesOrEmpty().SequenceEqual(other.GetValuesOrEmpty());
+        }
+
+        /// <summary>
+        /// Tells whether this identifier is for the given element, whatever its values.
+        /// </summary>
+        private bool IsForElement(string segment, int field, int component, int subComponent)
+        {
+            return Segment == segment && Field == field && Component == component && SubComponent == subComponent;
+        }
+
+        /// <summary>
+        /// Gets the values read, an empty sequence when there is no list.
+        /// </summary>
+        private IEnumerable<string> GetValuesOrEmpty()
+        {
+            return Values ?? Enumerable.Empty<string>();
         }
     }
 }
